On the home grid, a collected cell goes from full to empty in a single step. Nothing on screen links the item the player just took with the spot it came from. Level designers should be able to set, per cell in the inspector, a short time over which a collected cell shrinks away before it empties. The default must keep today's immediate behaviour, so existing scenes do not change. A cell that is still shrinking must not pay out a second time, and one that receives a new item meanwhile must show that item at full size.

Every way of collecting a cell ends with the same pair of calls: the cell reports its sibling index to GatherCore through Get, then calls Init(GridItemEnum.Null). This happens in both panel callbacks, GetAction and BackAction, and in the branch that opens GetGratherPanel. Since the second call follows directly on the first, the item vanishes in the frame of the report. There is no moment between collected and empty where anything could be shown, and that gap is what I need to open.

I keep the report where it is and stretch only the emptying. GatherCore learns about the collection at the same instant as today, so whatever it records probably does not depend on how long the visual takes. Delaying the report as well would leave a window in which a closed game loses a collection the player has already been paid for. So the three Init(GridItemEnum.Null) calls become calls to one private method, Empty, which shrinks the cell first when collect_seconds is above zero.

For the timing I use an awaited loop rather than a coroutine. GetAward is already an async method in this class, and a coroutine dies when its object is deactivated, which would leave a cell half shrunk and still bound to its old item. The loop carries on while the cell is inactive, but it can also outlive the cell, so it checks this == null after each wait. It counts unscaled time, because a panel or an interstitial might set the time scale to zero. I write System.Threading.Tasks.Task.Yield() in full, matching how GetAward spells its return type.

The default of 0 has to behave exactly as now. With collect_seconds at 0, the loop condition 0 < 0 is false on entry, nothing is awaited, the scale is never written, and Init(GridItemEnum.Null) runs before Empty returns. In BackAction the cell is therefore still empty before ShowHomeInterstitialAd is called, and in the other branch it is empty before the "play" task is counted. With 0.5 and frames of 0.125 seconds, the cell is drawn at 1, 0.75, 0.5 and 0.25 of its size and then becomes empty; the present code empties it straight away whatever the frame time.

A shrinking cell is still bound to its item, which opens a hole the immediate version does not have. GetAward only returns early for GridItemEnum.Null, so a second tap on a shrinking Green cell would open the reward panel and count another "play". I therefore make GetAward return at the very top while shrinking is set, ahead of base.GetAward(), so the base class does not react to that tap either. Empty has the same check, because a second call would otherwise record an already reduced scale as the full one.

The other overlap is a rebind. GatherCore keeps an array of these cells and probably calls Init on them when new items arrive, possibly in the middle of a shrink. Init then has to win: it clears shrinking, restores the saved scale and advances shrinkRun. The old loop compares its own copy of that number after each wait and stops, so it cannot wipe the new item. A flag alone is not enough, since a cell could be rebound and collected again before the old loop wakes, and two loops would then run on it.

With a time set, one difference is noticeable to code that calls GetAward: its task finishes while the cell is still shrinking, and the interstitial or the task count no longer waits for an empty cell. I accept that, because rewards should not be held back by a visual. Whether the reward panel covers the grid so fully that the shrink is hard to see still has to be checked in the scene.

Tests should pin that a value of 0 empties the cell within the same call and leaves localScale alone. With a positive value, a second GetAward during the shrink should count no further "play", and the cell should end up as Null at its original scale. An Init with Rolden halfway through should leave the cell at full size and still bound to Rolden after the time has passed. Destroying the cell during the shrink should raise nothing.

@@ -12,9 +12,23 @@
 {
     public Button get_button;
 
+    // Seconds a collected cell takes to shrink away before it empties; 0 empties it at once.
+    public float collect_seconds = 0f;
+
+    private bool shrinking;
+    private int shrinkRun;
+    private Vector3 fullScale;
+
     public override void Init(GridItemEnum bindGridItemEnum)
     {
         base.Init(bindGridItemEnum);
+        // A rebind ends a running shrink, so the new content shows at full size.
+        if (shrinking)
+        {
+            shrinking = false;
+            shrinkRun++;
+            transform.localScale = fullScale;
+        }
      
 
         // Init runs again on every rebind, so old listeners are removed first; otherwise one click
@@ -27,8 +41,36 @@
     }
 
 
+    // Empties the cell, after shrinking it over collect_seconds if that is set.
+    private async void Empty()
+    {
+        if (shrinking)
+        {
+            return;
+        }
+        shrinking = collect_seconds > 0f;
+        fullScale = transform.localScale;
+        int run = shrinkRun;
+        for (float passed = 0f; passed < collect_seconds; passed += Time.unscaledDeltaTime)
+        {
+            transform.localScale = fullScale * (1f - passed / collect_seconds);
+            await System.Threading.Tasks.Task.Yield();
+            // The cell may have been destroyed or rebound during the wait.
+            if (this == null || run != shrinkRun)
+            {
+                return;
+            }
+        }
+        Init(GridItemEnum.Null);
+    }
+
     public async override System.Threading.Tasks.Task GetAward()
     {
+        // A shrinking cell is already collected but still bound to its item.
+        if (shrinking)
+        {
+            return;
+        }
         base.GetAward();
         if (this.bindGridItemEnum == GridItemEnum.Null)
         {
@@ -43,12 +85,12 @@
                     // The sibling index is used as the cell's position in gridItemEnums. This
                     // holds while cells are direct children of the grid parent, in order.
                     GetComponentInParent<GatherCore>().Get(this.transform.GetSiblingIndex());
-                    Init(GridItemEnum.Null);
+                    Empty();
                 },
                 BackAction = () =>
                 {
                     GetComponentInParent<GatherCore>().Get(this.transform.GetSiblingIndex());
-                    Init(GridItemEnum.Null);
+                    Empty();
                     UnityDoDesSingle<AdManager>.Get.ShowHomeInterstitialAd();
                 },
                 HbNewAwardPaneEnum = HbNewAwardPaneEnum.Surprise
@@ -62,7 +104,7 @@
             UnityDoDesSingle<UIManager>.Get.OpenUI<GetGratherPanel>(new GetGratherPanelData() { GridItemEnum = this.bindGridItemEnum });
             //进入到格子
             GetComponentInParent<GatherCore>().Get(this.transform.GetSiblingIndex());
-            Init(GridItemEnum.Null);
+            Empty();
             UnityDoDesSingle<TaskManager>.Get.RefreshTask(new TaskArgs() { sign = "play", amount = 1 });
         }
     }
